The code that starts the upgrade program is hard to read. Its command line is glued together from string fragments, each carrying its own leading space, with the switch names buried inside them. The process settings are spread over several statements, and giving up on an upgrade is spelled out separately in each place it happens. Please make the start read as clear steps, with the switches easy to find and a single way to give up. The upgrade program must receive exactly the same command line, and messages, log text and order must stay as they are.

The stretch that starts the upgrade program does several jobs in one run of statements. After the user files are saved it works out the program name, formats the beginning of a command line, appends to that string up to two more times, creates a start info, sets two more properties on it, logs, and launches. Nothing there is wrong in its result as far as I can tell, but a reader has to execute the string in their head to know what the other program receives.

The root of the awkwardness is the args variable. It starts from a format string that contains two switches, their values and a pair of escaped quotes. Then the layout fragment is added as a literal with a space on each side of the switch, and the client's own arguments are added behind yet another literal space. The separator is therefore a private matter of every fragment. Whoever adds a switch has to remember the leading space, and forgetting it would fuse two arguments without any complaint from the compiler.

The switch names matter more than ordinary literals, because they are an agreement with a separate executable. Today -upgrade and -heb sit in the middle of a format string and -upglay sits in a concatenation a few lines below. I want them next to the UpgradeProgram constant, since the name of the program and the words it understands belong together. Their spelling must not move by a character, because the program on the other side probably matches them literally.

For the command line itself I choose a list of parts joined by one space. The program switch, the program name, the caption switch and the quoted caption are always there, so they go into the list from the start. The layout switch with its file name, and then the client's own arguments, are added under the same conditions as now. The separator then exists in one place, and the order of the list is the order of the command line.

Take a client whose entry assembly is Client.exe, with the caption Main Window, no saved layout and no arguments of its own. The present lines format -upgrade Client -heb "Main Window" and append nothing. The new lines put four parts in the list, the last being the caption with its quotes, and joining them gives -upgrade Client -heb "Main Window" again.

Now let the same client have a saved layout at C:\Run\layout.dat and arguments that ArgsToString renders as -debug. At present two fragments are appended and the result is -upgrade Client -heb "Main Window" -upglay layout.dat -debug. With the list, the layout switch and the bare file name become two parts and the rendered arguments become one, and the joined text is identical. The already rendered arguments have to stay a single part, because any quoting inside them is probably ArgsToString's business and should not be touched again.

The unusual values also come out alike. Without an application the caption falls back to the program name, and I keep that conditional. A null caption yields an empty pair of quotes both when formatted and when concatenated. If ArgsToString were to return an empty string, the present code leaves a trailing space, and joining an empty last part leaves the same one. A layout file name containing a space is unquoted today and remains unquoted; changing that would alter what the other program receives, which is a different question from readability.

I considered a StringBuilder and decided against it, since it would keep the leading spaces and merely change how they are appended. One large format string with optional placeholders would be worse, as the optional pieces would again need their own spaces. I also convert the list to an array before joining, which works on older framework versions too; I do not know for certain which one the project targets, and the conversion costs nothing in clarity.

The process settings deserve the same treatment. The start info is created with a fully qualified type name and then has WorkingDirectory and UseShellExecute set on it afterwards. An object initializer states all of it in a single expression, and importing System.Diagnostics removes the long name. The log line can then take the arguments from psi.Arguments, which holds the string that was just passed in, so the logged text does not change. The application reference is still read once, before the user files are saved, and is passed along so that the caption and the later exit concern the same object.

The last repetition is giving up. When the files do not verify, and again when RunProcess returns null, the code shows a message and then sets IsOnUpgrade to false. Those two statements always belong together, so one small method should own them. The order inside it needs care: the message comes first and the flag is cleared second, as now, because the message may hold up the caller and clearing the flag earlier could let another check begin meanwhile. Recording the package time stays with the verification failure alone, since the start failure does not do it there.

Nothing public changes. The application initializes the singleton, asks it to listen and cleans up through it, and the tests initialize it with a restart helper and start listening; all of those calls keep their signatures. The new methods are private, and the new constants are too. One thing to check when building is that the base class has no members with the same names, which would only bring a hiding warning but would be confusing.

A test should pin down the full command line as text rather than its separate pieces, because spacing and order are exactly what could slip here. The useful cases are the bare one, the one with only a layout, the one with only client arguments, and the one with both. Beyond that, a failed start should still show its message and leave IsOnUpgrade false. Reaching these private steps probably takes a substitute executable or reflection, so I would not widen their visibility just for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		public static readonly AceUpgradeManager Instance = new AceUpgradeManager();
 
 		private const string UpgradeProgram = "TalsaDex.exe";
+
+		// The switches the upgrade program is started with.
+		private const string ProgramSwitch = "-upgrade";
+		private const string CaptionSwitch = "-heb";
+		private const string LayoutSwitch = "-upglay";
+
 		private AceRestartHelper m_Restart;
 		private FileInfoUser m_UpgFileUser;
 
@@ -65,8 +73,7 @@
 			if (!verified)
 			{
 				SaveLastUpgTime(m_UpgFileInfo.LastWriteTime);
-				OnShowErrorMesg("קבצי העידכון לא תקינים");
-				IsOnUpgrade = false;
+				AbandonUpgrade("קבצי העידכון לא תקינים");
 				return;
 			}
 			if (!CheckAndPrepareUpgexe(UpgradeProgram))
@@ -84,30 +91,61 @@
 			IApplication app = MziGui.Application;
 			m_Restart.UserFilesFolder = AceFile.Instance.RunDir;
 			m_Restart.SaveUserFiles();
-			string prog = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-			string args = string.Format("-upgrade {0} -heb \"{1}\"", prog, app != null ? app.Caption : prog);
-			if (m_Restart.SavedLayoutFile != null)
-				args += " -upglay " + Path.GetFileName(m_Restart.SavedLayoutFile);
-			if (Args != null && Args.Length > 0)
-				args += " " + ArgsToString(Args);
-			var psi = new System.Diagnostics.ProcessStartInfo(Path.Combine(UpgradeFolder, UpgradeProgram), args);
-			psi.WorkingDirectory = UpgradeFolder;
-			psi.UseShellExecute = false;
-			Logger.WriteInfo("AceUpgradeManager: starting {0} {1}", psi.FileName, args);
+			ProcessStartInfo psi = CreateUpgradeStartInfo(app);
+			Logger.WriteInfo("AceUpgradeManager: starting {0} {1}", psi.FileName, psi.Arguments);
 			if (FensaVio.Misc.RunProcess(psi) == null)
 			{
-				OnShowErrorMesg(string.Format("לא ניתן להפעיל את {0}", UpgradeProgram));
-				IsOnUpgrade = false;
+				AbandonUpgrade(string.Format("לא ניתן להפעיל את {0}", UpgradeProgram));
 				return;
 			}
 			if (app != null)
 				app.Exit();
 		}
 
+		/// <summary>
+		/// The upgrade program runs from the Upgrade folder, which is its working directory too.
+		/// </summary>
+		private ProcessStartInfo CreateUpgradeStartInfo(IApplication app)
+		{
+			return new ProcessStartInfo(Path.Combine(UpgradeFolder, UpgradeProgram), BuildUpgradeArguments(app))
+			{
+				WorkingDirectory = UpgradeFolder,
+				UseShellExecute = false
+			};
+		}
+
+		/// <summary>
+		/// The upgrade program's command line: this client's program name and caption, the saved
+		/// layout if there is one, and last the client's own arguments.
+		/// </summary>
+		private string BuildUpgradeArguments(IApplication app)
+		{
+			string prog = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+			string caption = app != null ? app.Caption : prog;
+			var parts = new List<string> { ProgramSwitch, prog, CaptionSwitch, "\"" + caption + "\"" };
+			if (m_Restart.SavedLayoutFile != null)
+			{
+				parts.Add(LayoutSwitch);
+				parts.Add(Path.GetFileName(m_Restart.SavedLayoutFile));
+			}
+			if (Args != null && Args.Length > 0)
+				parts.Add(ArgsToString(Args));
+			return string.Join(" ", parts.ToArray());
+		}
+
 		public override void OnShowErrorMesg(string errMsg)
 		{
 			AceLogger.WriteError("AceUpgradeManager: {0}", errMsg);
 			OnUiThread(() => MessageBox.Show(MziGui.Application.AceBar, errMsg, "עידכון גירסה", MessageBoxButtons.OK, MessageBoxIcon.Error));
+		}
+
+		/// <summary>
+		/// Shows why the upgrade cannot go on, and then marks it as no longer running.
+		/// </summary>
+		private void AbandonUpgrade(string errMsg)
+		{
+			OnShowErrorMesg(errMsg);
+			IsOnUpgrade = false;
 		}
 
 		/// <summary>
